A transition table node can be copied with a different AS clause, but not with a different keyword. Copying always keeps the keyword the node already has, and the builder offers no way to read or choose it, so a node built without an origin gets whatever keyword the emitter supplies.

Let callers pick the keyword when they copy a node and when they use the builder, with or without an origin. The builder should handle the keyword as it does the AS clause, rejecting null. Existing copy calls, and builders whose keyword nobody sets, must behave as they do today.

The node has two children, Old_New_Table and AsClause, but only the second can be changed through the public ways of deriving a node. Copy takes an optional clause and an optional token source, and always passes this.Old_New_Table to TdEmit.Instance.CreateOldNewTableTransition. Builder has a single member, asClause. A transformation that has to turn one transition table into the other kind has no direct route, even though the keyword is what tells the two kinds apart.

The gap is wider in the builder when there is no origin. BuildImpl then calls TdEmit.Instance.OldNewTableTransition with the clause and Comments, and nothing in that call says which keyword is wanted. TdEmit picks one, and the caller can neither see that choice beforehand nor influence it. The parser does not have this problem, because it takes the keyword from the source token and hands it to the node's constructor together with the clause.

I start with Copy, because the builder already relies on it when an origin exists. It gets an optional old_New_Table parameter, and the keyword falls back with ?? exactly as the clause does: null means that the node's own child is kept. That gives both children one rule, and Copy still has a single call into CreateOldNewTableTransition.

The position of the new parameter matters. Listing the keyword first would match the order of the children, but it would break any positional call such as Copy(clause, token), and BuildImpl itself makes one today. I therefore put it last. The order looks slightly odd beside the call into TdEmit, so the documentation comment on Copy gives the reason. A separate overload would also protect those calls, but with every parameter optional, a bare Copy() would have two candidates to choose from, which is harder to read than one signature.

In the builder I use a second BaseBuilder.Member, typed for TdKeyword, instead of a plain field. The AsClause setter goes through SetValue and passes the builder itself, which probably lets the base class notice that something changed. A plain field would bypass that, and an altered keyword could go unnoticed if the base class ever skips work for an unmodified builder. Member presumably accepts any syntax-tree node type. Compiling the file will confirm that it accepts TdKeyword.

The constructor has to load the keyword from the origin along with the clause. Without that, reading the property on a builder made from an existing node would return nothing although the node has a keyword. Building would still work, thanks to the fallback in Copy, but the property would be misleading. With the keyword loaded up front, a builder that nobody modifies passes the origin's own keyword back to Copy, which is the same child that Copy uses today.

The setter follows the AsClause setter and throws ArgumentNullException for null. Accepting null would be ambiguous: with an origin it would mean "keep the origin's keyword", and without one it would mean "let TdEmit choose". Rejecting it keeps null as the state of a keyword that has not been set. I also add a member proxy for the keyword, so code that works on builder slots can reach both children. I leave out a counterpart to GetAsClauseBuilder, because a keyword is a single token and has no parts of its own worth editing through a child builder.

The branch without an origin needs the most care. The obvious approach is to call CreateOldNewTableTransition directly with the chosen keyword and the clause, but in this class that method is only ever called with those two children, so Comments would have nowhere to go. Instead I keep the existing call to OldNewTableTransition, including Comments, and then call Copy on the result when a keyword was chosen. That builds one short-lived node, but Comments still reaches TdEmit and the replacement goes through TrackCopy like any other copy.

One thing still has to be checked there. If TdEmit attaches the comments to the keyword it creates, and not to the node, replacing that keyword may leave them behind, depending on what TrackCopy carries over. That only concerns a builder with no origin that has both a chosen keyword and comments, a combination that cannot be expressed today. A test should cover it, and if the comments are lost, the remedy belongs in TdEmit, which knows where it puts them.

Take a node n with keyword k1 and clause c1. Today n.Copy(c2) gives a node with k1 and c2, and no argument can produce one with k2. Under the new code n.Copy(c2) still gives k1 and c2, because old_New_Table is null and the fallback returns k1. A call of n.Copy(old_New_Table: k2) gives k2 and c1, and n.Copy(c2, token, k2) gives k2 and c2 with the token passed to TrackCopy.

Now take a new Builder without an origin whose AsClause is set to c1. Today BuildImpl returns what OldNewTableTransition produces from c1 and Comments, carrying TdEmit's keyword. With the new code the keyword member is still unset, so the local variable is null and that same node is returned without a further copy. If the caller also sets the keyword to k2, the node is first created as before and then copied with k2, so the result carries k2 and c1.

Errors keep their present shape. In the branch without an origin the clause is still handed to OldNewTableTransition inside the try block, so a missing clause still ends in GetMissingMemberException, whether or not a keyword was set. The branch with an origin has no such handler today, and I leave that alone. A useful side effect concerns an origin whose keyword is null, as on an error node: the caller can now supply the missing child before building, where today the builder has no way to provide it.

I do not check that the chosen TdKeyword is one that makes sense in this position. Doing so would need a list of accepted keywords, and that knowledge probably belongs to the parser and TdEmit, not to the builder. A caller who sets an unrelated keyword therefore gets a node containing it. The class header and the comments on Copy, Builder and BuildImpl also need updating, since they state that only the clause is tracked or that the keyword always comes from the origin.

Tests should pin the compatible cases first: Copy with no arguments, with a clause only, and with a clause and a token all keep the original keyword. After those come copying with only a new keyword, an unmodified builder over an origin, and a builder that changes only the keyword and keeps the clause. Without an origin, I would compare the result with and without a chosen keyword, confirm that a missing clause still raises the missing-member exception, and confirm that assigning null to the keyword throws.

@@ -3,8 +3,9 @@
  * an SqlAsClause. The internal constructors validate that neither child is null. Copying and
  * deserialization go through a protected constructor that skips the check. The children appear to
  * traversal as slots 0 and 1, in the same order the serializer writes and reads them. Nodes can
- * also be assembled through the nested Builder, which tracks only the AS clause and either copies
- * an origin node or creates one through TdEmit.
+ * also be assembled through the nested Builder, which tracks the keyword and the AS clause and
+ * either copies an origin node or creates one through TdEmit. When no keyword is chosen for a node
+ * without an origin, TdEmit supplies it.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -181,17 +182,22 @@
         }
 
         /// <summary>
-        /// Creates the new node through TdEmit from this node's keyword and the supplied AS clause,
-        /// falling back to the current clause when null is given. It then passes the result and the
-        /// token source to TrackCopy.
-        /// </summary>
+        /// Creates the new node through TdEmit from the supplied keyword and AS clause, falling
+        /// back to this node's own child for each of them that is null. It then passes the result
+        /// and the token source to TrackCopy.
+        /// </summary>
+        /// <remarks>
+        /// The keyword is the last parameter, although it is the first child, so that positional
+        /// calls with a clause and a token source keep their meaning.
+        /// </remarks>
         [ExcludeFromCodeCoverage]
         public TdOldNewTableTransition Copy(
            SqlAsClause asClause = null,
-            ICopyTrackerTokenSource trackerTokenSource = null)
+            ICopyTrackerTokenSource trackerTokenSource = null,
+            TdKeyword old_New_Table = null)
         {
             var tmp15 = TdEmit.Instance.CreateOldNewTableTransition(
-                 this.Old_New_Table, asClause ?? this.AsClause);
+                 old_New_Table ?? this.Old_New_Table, asClause ?? this.AsClause);
             this.TrackCopy(tmp15, trackerTokenSource);
             return tmp15;
         }
@@ -276,23 +282,25 @@
         }
 
         /// <summary>
-        /// Only the AS clause is a builder member. When an origin exists, Copy keeps the origin's
-        /// keyword; otherwise TdEmit.OldNewTableTransition is called with just the AS clause and
-        /// the comments.
+        /// The keyword and the AS clause are both builder members. The clause is required, while
+        /// the keyword is optional: when it is not set, the origin's keyword is kept, or, without
+        /// an origin, TdEmit.OldNewTableTransition supplies one.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdOldNewTableTransition>
         {
+            private BaseBuilder.Member<TdKeyword> old_New_Table;
             private BaseBuilder.Member<SqlAsClause> asClause;
 
             /// <summary>
-            /// Copies the origin's AS clause up front, so building without edits yields the
-            /// origin's children.
+            /// Copies the origin's keyword and AS clause up front, so building without edits yields
+            /// the origin's children.
             /// </summary>
             public Builder(TdOldNewTableTransition origin = null) : base(origin)
             {
                 if (origin != null)
                 {
+                    this.old_New_Table.Value = origin.Old_New_Table;
                     this.asClause.Value = origin.AsClause;
                 }
             }
@@ -302,6 +310,17 @@
                 get { return TdConstants.OldNewTableTransition; }
             }
             
+            /// <summary>
+            /// The keyword of the node being built. It starts as the origin's keyword. Without an
+            /// origin it stays unset until assigned, and TdEmit then chooses the keyword.
+            /// </summary>
+            public TdKeyword Old_New_Table
+            {
+                get { return this.old_New_Table.Value; }
+                // As with AsClause, a null value throws, so a chosen keyword cannot be cleared.
+                set { this.old_New_Table.SetValue(value ?? throw new ArgumentNullException("value", "Old_New_Table value can't be null."), this); }
+            }
+
             public SqlAsClause AsClause
             {
                 get { return this.asClause.Value; }
@@ -325,6 +344,12 @@
                 
             }
 
+            public MemberProxy<TdKeyword> GetOld_New_TableSlot()
+            {
+                // By reference, for the same reason as in GetAsClauseSlot.
+                return BaseBuilder.CreateMemberProxy<Builder, TdKeyword>(this, (b) => ref b.old_New_Table);
+            }
+
             public MemberProxy<SqlAsClause> GetAsClauseSlot()
             {
                 // The lambda returns the field by reference, so the proxy reads and writes the
@@ -333,16 +358,17 @@
             }
             
             /// <summary>
-            /// If an Origin is set, the origin is copied with the builder's clause and
-            /// CopyTrackerToken. Otherwise a fresh node is created from the clause and Comments. An
-            /// ArgumentNullException from that creation is converted into the builder's
-            /// missing-member exception.
+            /// If an Origin is set, the origin is copied with the builder's keyword, clause and
+            /// CopyTrackerToken. Otherwise a fresh node is created from the clause and Comments,
+            /// and its keyword is replaced if the builder has one. An ArgumentNullException from
+            /// that creation is converted into the builder's missing-member exception.
             /// </summary>
             protected override TdOldNewTableTransition BuildImpl()
             {
+                TdKeyword keyword = this.old_New_Table.GetValue();
                 if (Origin != null)
                 {
-                    return Origin.Copy(this.asClause.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(this.asClause.GetValue(), CopyTrackerToken, keyword);
                 }
 
                 try
@@ -351,6 +377,12 @@
                         this.asClause.GetValue(),
                          this.Comments
                     );
+                    // OldNewTableTransition takes no keyword, so a chosen one is applied by
+                    // copying. Creating the node there first still hands Comments to TdEmit.
+                    if (keyword != null)
+                    {
+                        return node.Copy(old_New_Table: keyword);
+                    }
                     return node;
                 }
                 catch (ArgumentNullException e)
